Clearing the log viewer's messages leaves a warning or error icon on the workbook tab, although the messages that caused it are gone. The tab should return to its normal icon when the list is emptied, so that it never points to a problem nobody can find.

ClearBrowserMessages does one thing today: it calls ClearMessages on the browser. The tab icon is tracked separately in indicatorSeverity, and clearing does not touch that. The comment above the Deactivating hook describes the only reset it knows, which is visiting the window and leaving it. The component calls ClearBrowserMessages directly on the window object, so a clear can happen without the user going near the tab, and the icon then flags a message that no longer exists.

I reset the indicator inside ClearBrowserMessages, through the same AsyncUpdateIndicatorSeverity(Severity.Ok) request that deactivation probably uses. Setting the icon on the tab directly would leave the recorded severity stale, and later messages would probably be judged against it. Asking the component to activate and leave the window would steal focus. The reset comes after the browser is emptied and is requested only when indicatorSeverity is not already Ok, so clearing an unflagged window queues no icon work.

Take a window whose indicatorSeverity is Error. At present a clear empties the browser and the value stays Error, so the tab keeps its error icon. With the change the same call also requests Ok, and the plain log icon should come back once the request is carried out. If the value is Ok, both versions only empty the browser.

One edge needs care: a clear that arrives after the site is destroyed. OnDestroyingWindow removes the filter but leaves the recorded severity alone, so a window destroyed while flagged would now ask for an icon on a tab that is probably gone. Setting the field to Ok there makes a later clear skip the request. The comment about how long a flag lasts also has to mention clearing. A test should pin down that clearing after an error restores the plain icon, that clearing an unflagged window adds no icon, and that a warning arriving after a clear is flagged as a warning.

@@ -68,9 +68,18 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Empties the browser and takes back a warning or error icon on the workbook tab, because
+        /// the messages that raised it are gone. An indicator that is already Ok is left alone, so
+        /// no icon update is queued for it.
+        /// </summary>
         internal void ClearBrowserMessages()
         {
             messageBrowser.ClearMessages();
+            if (indicatorSeverity != Severity.Ok)
+            {
+                AsyncUpdateIndicatorSeverity(Severity.Ok);
+            }
         }
 
         /// <summary>
@@ -101,11 +110,13 @@
         }
 
         /// <summary>
-        /// Hooked to the site's Destroying event in SetSite.
+        /// Hooked to the site's Destroying event in SetSite. The indicator is set back without an
+        /// icon update, so that clearing the messages later does not reach for the destroyed tab.
         /// </summary>
         private void OnDestroyingWindow(object sender, EventArgs eventArgs)
         {
             messageBrowser.ClearMessageFilter();
+            indicatorSeverity = Severity.Ok;
         }
 
         /// <summary>
@@ -185,7 +196,8 @@
             commandBinding.UpdateCommandState += OnUpdateShowFilterPanelCommandState;
             commands.Add(commandBinding);
             // Leaving the window resets the tab icon to Ok, so warnings and errors stay flagged
-            // only until the user visits the window and leaves it.
+            // only until the user visits the window and leaves it, or until the messages are
+            // cleared (see ClearBrowserMessages).
             WindowSite.Deactivating += OnWindowSiteDeactivating;
         }
 
